Fish in a flock do not really school. Each fish's neighbour force reacts only to the last close fish in list order, not to the nearest. Nothing makes fish match each other's heading or hold together. Nothing keeps followers inside the rectangle set by left, right, top and bottom, so the player's avoidance push and the pull towards the leader can carry them out of it. A dead entry can also be dropped while the steering loop is still walking the list. Fish should keep apart from all close neighbours, move as a group, and turn back before they leave the rectangle. The strengths should be tunable in the inspector, and the rectangle should be visible in the editor.

Today each fish's steering is the sum of a leader term, a neighbour term and the player avoidance push, and a raycast look-ahead is then added to its velocity. The leader gets AimTarget and every other fish gets FollowLeader. The neighbour term comes from NeighbouringForces, and that function is the weakest part. It walks AI and, for every other fish closer than fishseperationdist, assigns temp rather than adding to it. The comment above the loop says so. The result is a push away from whichever close fish happens to come last in the list, not from the nearest one or from all of them.

A small case shows how wrong that can be. Take fish A at (0,0), B at (4,0) and C at (-6,0), listed in that order, with fishseperationdist at its default of 10. For A, B first sets temp to (-0.055,0), then C overwrites it with (0.055,0). A is pushed towards B, the closer fish, at full strength. The force that should keep the school apart drives it together.

The same function has a second problem. When it meets a dead entry it starts ResetFishes and calls AI.RemoveAt inside its own loop. But NeighbouringForces is called from inside AIUpdater's loop over AI, which later writes AI[i] = cp. If the removed entry sits before index i, every later entry shifts down one place. That write then puts cp into the slot of a different fish, so one fish appears twice and another drops out of the list. AIUpdater already removes dead entries safely: it checks at the top of each pass, removes one and returns. So the neighbour pass should only skip dead entries and leave the removal to AIUpdater. The cost is that dead fish go back to the pool one per frame, so when several die together some go back a few frames later than before, which nobody will notice.

There is also nothing that keeps fish inside the rectangle. Only the leader respects the bounds, and only indirectly, because AimTarget snaps a target that falls outside back to the object's centre. Followers chase the leader's current position. AvoidanceForce pushes them away from the player, and the look-ahead pushes them off colliders, so a follower near an edge can easily end up outside. RestrictBoundaries exists but is never called. It would also be the wrong tool here: hard clamping pins a fish to the edge and makes it slide along it, because its velocity still points outward. I want a steering force instead. It starts a margin inside each edge and ramps linearly to full strength at the edge and beyond, so the fish turns away in a smooth curve. I leave RestrictBoundaries in place, since something elsewhere may use it.

I therefore rewrite NeighbouringForces as a proper separation, alignment and cohesion pass, and add a separate boundary force that AIUpdater adds right after it. I keep the neighbour pass and the boundary push as two functions. The neighbour pass depends on the other fish and the boundary push depends only on the fish's own position, so one can be tuned without touching the other. NeighbouringForces keeps its name and its ref parameter, so its call site stays the same.

For separation, every fish within fishseperationdist adds a unit vector pointing away from it. The vector is weighted by one minus the distance divided by fishseperationdist, so a touching fish counts fully and one at the limit counts almost nothing. The sum is clamped to length 1 and scaled by a separation weight that defaults to 0.055, the strength of the old constant. In the example above, B gives (-1,0) times 0.6 and C gives (1,0) times 0.4. The sum is (-0.2,0), and A gets (-0.011,0): a gentle push away from the nearer fish, where the old code gave a full push towards it. A fish with a single neighbour in contact gets exactly the old 0.055. Distances come from GetDistance, so they ignore depth like everything else in the class, and I zero the z of the away vector to match.

Two fish on exactly the same spot have no direction between them. That is not rare: GenerateFlockers starts every new fish at transform.position. In that case I push them apart in a random direction from UnityEngine.Random.insideUnitCircle, which converts to a Vector3 with z at 0. The division is safe even if someone sets fishseperationdist to 0, because then no distance is below it and the branch never runs.

Alignment and cohesion use a wider neighbour radius. Alignment adds the difference between the neighbours' average velocity and the fish's own velocity. Every velocity has already been truncated to the speed cap, so that difference stays around 1 at most and needs no clamping. Cohesion adds the normalized direction to the neighbours' centre. Both have small default weights, 0.02 and 0.01, which sit below the 0.05 of the leader pull. The flock still follows its leader and only smooths out around it. If the centre happens to coincide with the fish, Unity's normalized returns zero, so nothing blows up. The leader gets these terms too, which lets it wait for its followers a little. A lone fish with no neighbours gets zero from both, as before.

The boundary force works per axis. If x is within the margin of leftboundary, it adds Mathf.Clamp01 of the depth into the margin divided by the margin, and it subtracts the same kind of term near rightboundary. y is handled the same way with bottomboundary and topboundary. The total is scaled by a boundary weight. Take the rectangle the level scene sets up, with left -150, right 150, top 40 and bottom -40, placed at the origin, and the default margin of 20 and weight of 0.08. A fish at y 35 is 15 deep into the top margin and gets -0.75 × 0.08 = -0.06 on y. A fish at y 50 is past the edge and gets the full -0.08. Today both get nothing from the bounds. A fish at the centre gets zero, so the interior of the rectangle is untouched.

I take the margin as at least 1 so that a zero or negative setting cannot divide by zero. If the rectangle is narrower than twice the margin, the two opposite pushes overlap and cancel in the middle. That is the right behaviour for a narrow channel.

The new settings are public fields with lowercase names in the style of fishseperationdist, so they appear in the inspector next to it. They are the neighbour radius, the three weights, the boundary margin and the boundary weight. None of the existing fields change, so the level code that sets left, right, top, bottom and flockingBehaviour keeps compiling and working, and Flocker's controlprops field is untouched.

Tuning a margin blind is awkward, so I also add OnDrawGizmosSelected. It draws the rectangle and the inner margin line. While playing it uses the bounds fixed in Start. In edit mode it computes them the same way Start does, with the int cast of the position plus the offsets, so what is drawn matches what Start will compute. Both the header comment and the comment inside NeighbouringForces have to be rewritten, since the old one describes the overwrite behaviour that goes away.

A test should pin down several things. A fish between two neighbours at different distances should be pushed away from the nearer one. Two fish at the same point should end up apart within a few frames. A fish placed outside the top edge should get a negative y steering of exactly the boundary weight, and one at the centre should get zero. Finally, a dead entry early in AI should not make another fish appear twice after an AIUpdater pass.

@@ -5,7 +5,9 @@
  * _screenhalfsize: when the player is outside, HideChildren returns the children to the
  * PoolManager; when inside, ShowChildren pulls pooled flockers in and GetFromChilds wraps them in
  * ControlProperties. While the flock is not blocked, AIUpdater steers each fish and removes dead
- * entries, returning them to the pool one second later. With AutoGenerate, fish are also
+ * entries, returning them to the pool one second later. Besides following the leader, each fish
+ * keeps apart from close neighbours, matches the heading of and drifts towards nearby ones, and
+ * is pushed back as it nears an edge of the rectangle. With AutoGenerate, fish are also
  * instantiated from flockingBehaviour prefabs through a delayed Invoke of GenerateFlockers.
  */
 using System;
@@ -89,6 +91,30 @@
 
     public int fishseperationdist = 10;
     /// <summary>
+    /// Fish closer than this, measured in x and y, count as neighbours for alignment and cohesion.
+    /// </summary>
+    public float neighbourradius = 40f;
+    /// <summary>
+    /// Strength of the push away from fish closer than fishseperationdist.
+    /// </summary>
+    public float separationweight = 0.055f;
+    /// <summary>
+    /// Strength of the turn towards the average velocity of the neighbours.
+    /// </summary>
+    public float alignmentweight = 0.02f;
+    /// <summary>
+    /// Strength of the pull towards the centre of the neighbours.
+    /// </summary>
+    public float cohesionweight = 0.01f;
+    /// <summary>
+    /// Distance inside each edge of the rectangle at which the push back towards it starts.
+    /// </summary>
+    public float boundarymargin = 20f;
+    /// <summary>
+    /// Strength of the push back at the edge of the rectangle and beyond it.
+    /// </summary>
+    public float boundaryweight = 0.08f;
+    /// <summary>
     /// Target flock size set by GenerateFlockers; AIUpdater schedules more fish while AI holds
     /// fewer than this.
     /// </summary>
@@ -327,6 +353,7 @@
 				
 				
 				cp.steering += NeighbouringForces(ref cp);
+				cp.steering += BoundaryForce(cp.fish.transform.position);
 				cp.steering += AvoidanceForce(AI[i].fish.transform.position,cp.velocity,Player.Instance.transform.position);
 			
 				cp.velocity += cp.steering;
@@ -401,6 +428,34 @@
 
     }
 
+    /// <summary>
+    /// Steers a fish back towards the rectangle. The push starts boundarymargin inside each edge
+    /// and grows linearly to boundaryweight at the edge and beyond, so fish turn before they cross.
+    /// </summary>
+    Vector3 BoundaryForce(Vector3 pos)
+    {
+        Vector3 temp = Vector3.zero;
+        float margin = Mathf.Max(boundarymargin, 1f);
+
+        if (pos.x < leftboundary + margin)
+        {
+            temp.x += Mathf.Clamp01((leftboundary + margin - pos.x) / margin);
+        }
+        if (pos.x > rightboundary - margin)
+        {
+            temp.x -= Mathf.Clamp01((pos.x - (rightboundary - margin)) / margin);
+        }
+        if (pos.y < bottomboundary + margin)
+        {
+            temp.y += Mathf.Clamp01((bottomboundary + margin - pos.y) / margin);
+        }
+        if (pos.y > topboundary - margin)
+        {
+            temp.y -= Mathf.Clamp01((pos.y - (topboundary - margin)) / margin);
+        }
+        return temp * boundaryweight;
+    }
+
     Vector3 FollowLeader(Vector3 leaderpos, ControlProperties cp)
     {
         Vector3 temp = Vector3.zero;
@@ -499,28 +554,59 @@
     Vector3 NeighbouringForces(ref ControlProperties cp)
     {
         Vector3 temp = Vector3.zero;
-		// Each close neighbour replaces temp rather than adding to it, so only the last one within
-		// fishseperationdist in list order has any effect.
+        Vector3 separation = Vector3.zero;
+        Vector3 averagevelocity = Vector3.zero;
+        Vector3 centre = Vector3.zero;
+        int neighbourcount = 0;
+        Vector3 ownpos = cp.fish.transform.position;
+
+		// Every fish within fishseperationdist adds to the separation, weighted so that closer fish
+		// push harder, and every fish within neighbourradius counts for alignment and cohesion.
+		// Dead entries are skipped and left for AIUpdater to remove, so the list does not change
+		// while AIUpdater is walking it.
 		for(int i=0;i<AI.Count;i++)
 		{
-			if(!AI[i]._isalive)
-			{
-				StartCoroutine(ResetFishes(AI[i]));
-				AI.RemoveAt(i);
-				break;
-			}
-			
-			if(cp.fish!=AI[i].fish)
-			{
-				if(GetDistance(cp.fish.transform.position, AI[i].fish.transform.position) < fishseperationdist){
-					temp=-(AI[i].fish.transform.position-cp.fish.transform.position).normalized*0.055f;
-					
-				}
-				
-			}
-			
+			if(!AI[i]._isalive || cp.fish==AI[i].fish)
+				continue;
+
+			Vector3 otherpos=AI[i].fish.transform.position;
+			float dist=GetDistance(ownpos,otherpos);
+
+			if(dist<fishseperationdist)
+			{
+				Vector3 away=ownpos-otherpos;
+				away.z=0;
+				// Two fish on the same spot have no direction between them, so they are pushed
+				// apart in a random one instead.
+				if(away.sqrMagnitude<0.0001f)
+					away=UnityEngine.Random.insideUnitCircle;
+				separation+=away.normalized*(1f-dist/fishseperationdist);
+			}
+
+			if(dist<neighbourradius)
+			{
+				averagevelocity+=AI[i].velocity;
+				centre+=otherpos;
+				neighbourcount++;
+			}
 		}
-        
+
+        temp += Vector3.ClampMagnitude(separation, 1f) * separationweight;
+
+        if (neighbourcount > 0)
+        {
+            averagevelocity /= neighbourcount;
+            centre /= neighbourcount;
+
+            Vector3 align = averagevelocity - cp.velocity;
+            align.z = 0;
+            temp += align * alignmentweight;
+
+            Vector3 tocentre = centre - ownpos;
+            tocentre.z = 0;
+            temp += tocentre.normalized * cohesionweight;
+        }
+
         return temp;
     }
     
@@ -542,4 +628,31 @@
         float Dist = Mathf.Sqrt((d2.y - d1.y) * (d2.y - d1.y) + (d2.x - d1.x) * (d2.x - d1.x));
         return Dist;
     }
+
+    /// <summary>
+    /// Draws the rectangle the flock swims in and, inside it, the line where the push back starts.
+    /// Outside play mode the bounds are worked out the same way Start does.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float l = leftboundary;
+        float r = rightboundary;
+        float t = topboundary;
+        float b = bottomboundary;
+        if (!Application.isPlaying)
+        {
+            l = (int)transform.position.x + left;
+            r = (int)transform.position.x + right;
+            t = (int)transform.position.y + top;
+            b = (int)transform.position.y + bottom;
+        }
+
+        Vector3 centre = new Vector3((l + r) * 0.5f, (t + b) * 0.5f, transform.position.z);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(centre, new Vector3(r - l, t - b, 0));
+
+        float margin = Mathf.Max(boundarymargin, 1f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(Mathf.Max(r - l - 2 * margin, 0), Mathf.Max(t - b - 2 * margin, 0), 0));
+    }
 }
